The grid header, the filter popup and the plus/minus button are meant to share one orange background, yet each spells out its own full copy of that gradient. The hovered plus/minus button likewise repeats the same five-stop gradient for its background and its glyph. Retouching one copy leaves the others behind, and nothing warns about it. We want each of these two looks defined in a single place, so that a colour change reaches every part that uses it. The grid must look exactly as it does today, and every read must still hand back a separate, modifiable brush.

I start from what the style promises. Five getters are involved: HeaderBackgroundBrush, FilterPopupBackgroundBrush and PlusMinusButtonBackground on one side, and PlusMinusHoverButtonBackground with PlusMinusHoverButtonForeground on the other. Each builds a LinearGradientBrush from literal colours and offsets, then sets StartPoint and EndPoint. The first three produce the same gradient, and the last two produce another one twice.

The duplication is deliberate, but only by convention. The comment on the hover foreground says the two getters must be edited together, and the one on PlusMinusButtonBackground calls itself a third separate copy that matches only while it is kept in step. A comment like that records a rule the code does not enforce. Whoever retouches the header has to know that two more getters exist further along and carry the same numbers.

A concrete case shows the cost. Suppose someone replaces #FFC96928 with #FF3A6EA5 in HeaderBackgroundBrush, at offsets 0 and 0.518. Under the present lines the header turns blue in its upper part, while FilterPopupBackgroundBrush and PlusMinusButtonBackground still return #FFC96928 at those two offsets. The project compiles, no exception is thrown, and the mismatch is only noticed by looking at the grid. With one definition, the same two-literal change is made once and all three getters return the blue.

The axis is just as easy to get wrong as the colours. The header gradient runs from -0.0430693 to 0.928826, a length of 0.9718953, so the stop at 0.522 lands at about 0.464 of the height. If somebody tidies the header axis to run from 0 to 1 and forgets the popup, the header's step moves to 0.522 of the height while the popup's stays near 0.464. That is a small, puzzling difference between two surfaces that should look alike, so the endpoints have to live in the shared definition together with the stops.

The hover pair has the same weakness with a sharper detail. Two of its five stops sit at 0.5, #FF49382D first and #FF3A2115 second, and that produces a hard switch at the middle. The order of those two entries decides which colour lies on which side. I carry them over in exactly the order they have now, because swapping them would change the picture while every colour and offset still looked right at a glance.

My plan is two small private static methods, CreatePlusMinusHoverGradient and CreateHeaderGradient, each holding one set of stops and one pair of endpoints. The five getters then each become a single return statement. Nothing in either gradient depends on instance state, so static is the honest signature, and keeping them private means the public surface of the style does not grow.

The obvious alternative is to let one getter return another: the popup and the button could return HeaderBackgroundBrush, and the hover foreground could return the hover background. It would be shorter. I prefer the neutral definition because it does not make one public property the owner of the others. If someone later wants a header that differs from the popup, only the header getter needs to point elsewhere, and the other two keep the shared look without being touched.

For the hover pair there is also a question of reading. A foreground getter that returns a background property looks like a slip, and a careful maintainer might well correct it. A call to a method named after the hover gradient says that both are meant to take the same one. The comment above the foreground can then state that fact rather than issue a warning about keeping two bodies equal.

I also consider building each gradient once and handing out the same object, and I reject it. Today every read of these five getters constructs a new LinearGradientBrush that is not frozen, so a caller can alter what it receives without affecting anyone else. A stored brush would leak such an alteration into the other parts, and a frozen one would throw when modified. The methods therefore construct a new brush on each call, together with new stops.

The construction itself can be a little tighter. LinearGradientBrush has a constructor that takes the stop collection, the start point and the end point, so the two property assignments after construction are not needed. The values are the same: (0.5, 0) to (0.5, 1) for hover, and (0.5, -0.0430693) to (0.5, 0.928826) for the header. Mapping mode and spread are not set in the present bodies and are not set in the new ones, so they keep their defaults either way.

Reading PlusMinusHoverButtonForeground makes a good before-and-after check. Now it gives five stops, #FF635552 at 0.14, #FF49382D at 0.5, #FF3A2115 at 0.5, then #FFAF4802 at 0.986 and again at 1. Afterwards it gives the same five in the same order, on the same vertical axis. Reading FilterPopupBackgroundBrush gives #FFC96928 at 0 and 0.518 and #FFBF4D00 at 0.522 and 1, both before and after. No caller should be able to tell the difference from the values.

Whether a glyph ought to have the same gradient as the button behind it is a fair design question, but a separate one. How visible the glyph is probably depends on the control template, which I would have to check before changing any colour. This work keeps the present look and only makes the sharing explicit. If that question is taken up later, the foreground getter can be given its own brush without disturbing the background.

Three comments become false and need new wording. The hover foreground can no longer say that it builds its stops separately, the filter popup can no longer say that it ignores edits made to the header, and the plus/minus button is no longer a third copy. The description directly above HeaderBackgroundBrush still holds, since the colours and the step are unchanged, and so does the one above the hover background. I leave those two alone and put a short note on each method saying who uses it.

A test should pin the values and the independence separately. For each of the five getters it should compare the stop count, each colour and offset in order, and both endpoints against the literals above. It should then read a property twice and assert two different objects, neither of them frozen, and check that changing a stop on one popup brush leaves a later read of the header untouched. Finally, comparing the three header-style brushes with each other, and the two hover brushes with each other, guards against somebody reintroducing a private copy with different numbers.

@@ -99,19 +99,7 @@
         {
             get
             {
-                //#FF635552 0.14, #FF49382D 0.5, #FF3A2115 0.5,  #FFAF4802 0.986, #FFAF4802 1
-                LinearGradientBrush hoverBg = new LinearGradientBrush(new GradientStopCollection() {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF635552"), 0.14),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF49382D"), 0.5),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF3A2115"), 0.5), 
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAF4802"), 0.986), 
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAF4802"), 1d),
-                });
-
-                hoverBg.StartPoint = new Point(0.5, 0d);
-                hoverBg.EndPoint = new Point(0.5, 1d);
-
-                return hoverBg;
+                return CreatePlusMinusHoverGradient();
             }
         }
 
@@ -124,28 +112,14 @@
         }
 
         /// <summary>
-        /// Builds the same stops and endpoints as PlusMinusHoverButtonBackground as a separate
-        /// object. The two getters must be edited together for the hover glyph and hover background
-        /// to stay alike.
+        /// The hover glyph takes the same gradient definition as PlusMinusHoverButtonBackground,
+        /// but receives its own brush object.
         /// </summary>
         public System.Windows.Media.Brush PlusMinusHoverButtonForeground
         {
             get
             {
-                //#FF635552 0.14, #FF49382D 0.5, #FF3A2115 0.5,  #FFAF4802 0.986, #FFAF4802 1
-                LinearGradientBrush hoverBg = new LinearGradientBrush(new GradientStopCollection() {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF635552"), 0.14),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF49382D"), 0.5),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF3A2115"), 0.5), 
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAF4802"), 0.986), 
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAF4802"), 1d),
-                });
-                
-                hoverBg.StartPoint = new Point(0.5, 0d);
-                hoverBg.EndPoint = new Point(0.5, 1d);
-
-                return hoverBg;
-                
+                return CreatePlusMinusHoverGradient();
             }
         }
 
@@ -317,17 +291,7 @@
         {
             get
             {
-                LinearGradientBrush headBack = new LinearGradientBrush(new GradientStopCollection()
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC96928"),0d),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC96928"),0.518),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBF4D00"),0.522),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBF4D00"),1d)                 
-                });
-
-                headBack.StartPoint = new Point(0.5, -0.0430693d);
-                headBack.EndPoint = new Point(0.5, 0.928826d);
-                return headBack;
+                return CreateHeaderGradient();
             }
         }
 
@@ -349,25 +313,14 @@
        
 
         /// <summary>
-        /// Same stops and endpoints as HeaderBackgroundBrush, but built separately. The filter
-        /// popup does not follow edits made only to the header gradient.
+        /// Takes the same gradient definition as HeaderBackgroundBrush, so the filter popup
+        /// follows edits made to the shared header gradient.
         /// </summary>
         public System.Windows.Media.Brush FilterPopupBackgroundBrush
         {
             get
             {
-                LinearGradientBrush headBack = new LinearGradientBrush(new GradientStopCollection()
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC96928"),0d),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC96928"),0.518),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBF4D00"),0.522),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBF4D00"),1d)                 
-                });
-
-                headBack.StartPoint = new Point(0.5, -0.0430693d);
-                headBack.EndPoint = new Point(0.5, 0.928826d);
-                return headBack;
-                
+                return CreateHeaderGradient();
             }
         }
 
@@ -865,24 +818,13 @@
         }
 
         /// <summary>
-        /// A third separate copy of the header gradient. The plus/minus button matches the header
-        /// only while these stops and endpoints are kept in step with HeaderBackgroundBrush.
+        /// The plus/minus button matches the header because both take the shared header gradient.
         /// </summary>
         public System.Windows.Media.Brush PlusMinusButtonBackground
         {
             get
             {
-                LinearGradientBrush headBack = new LinearGradientBrush(new GradientStopCollection()
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC96928"),0d),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC96928"),0.518),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBF4D00"),0.522),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBF4D00"),1d)                 
-                });
-
-                headBack.StartPoint = new Point(0.5, -0.0430693d);
-                headBack.EndPoint = new Point(0.5, 0.928826d);
-                return headBack;
+                return CreateHeaderGradient();
             }
         }
 
@@ -1078,5 +1020,41 @@
         }
         
         #endregion IVisualStyle Members
+
+        #region Shared Gradients
+
+        /// <summary>
+        /// The one definition of the plus/minus hover gradient, used for both background and glyph.
+        /// The order of the two stops at 0.5 matters: the first ends the upper half and the second
+        /// starts the lower half. Each call builds a new brush.
+        /// </summary>
+        private static Brush CreatePlusMinusHoverGradient()
+        {
+            return new LinearGradientBrush(new GradientStopCollection()
+            {
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF635552"), 0.14),
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF49382D"), 0.5),
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF3A2115"), 0.5),
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAF4802"), 0.986),
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAF4802"), 1d)
+            }, new Point(0.5, 0d), new Point(0.5, 1d));
+        }
+
+        /// <summary>
+        /// The one definition of the header gradient, used for the header, the filter popup and the
+        /// plus/minus button. Each call builds a new brush, so callers never share an instance.
+        /// </summary>
+        private static Brush CreateHeaderGradient()
+        {
+            return new LinearGradientBrush(new GradientStopCollection()
+            {
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC96928"), 0d),
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC96928"), 0.518),
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBF4D00"), 0.522),
+                new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBF4D00"), 1d)
+            }, new Point(0.5, -0.0430693d), new Point(0.5, 0.928826d));
+        }
+
+        #endregion Shared Gradients
     }
 }
